A running download can only be stopped by clicking Cancel with the mouse. Escape does nothing, even though it is the usual key for stopping work in a Windows dialog. Escape should stop a download that is in progress, exactly as the Cancel button does. When no download is running, Escape should behave as it does today, so it cannot affect the next run.

Today the only way to stop a run is the Cancel button. Its click handler, btnCancel_Click, just sets cancelDownload to true. The row loop in btnGetOData_Click calls Application.DoEvents after every accepted row and checks that flag right afterwards. Because DoEvents already pumps key messages while the download runs, a keyboard shortcut can reach the form at the same moment a mouse click would. The gap is only that no key is bound to cancelling, so a user working from the keyboard, or with focus in the grid, has to reach for the mouse.

I want Escape to trigger the same path as the button. I will set KeyPreview on the form and subscribe a KeyDown handler in frmMain_Load. With KeyPreview the form sees the key before the focused control, whether that is the grid, a text box or the list. The handler calls btnCancel.PerformClick rather than setting cancelDownload directly. That keeps a single entry point for cancelling, and the field's comment ("Set by the Cancel button") stays true.

I could also assign the form's CancelButton property. But that routes Escape to the button in every state, and it competes with the grid's own Escape handling for cell edits. The explicit handler lets me decide exactly when Escape means cancel.

The important edge case is a stray Escape when nothing is downloading. The flag is cleared only inside the row loop when it acts on it. If Escape set it while idle, the next run would stop at its first accepted row. So the handler acts only while btnCancel.Enabled is true. The click handler enables the button just before the header is written and the pages are read. The cancel path, the overwrite-Cancel path, the CSV reload and the final block all disable it again. It probably also starts disabled from the designer. Outside that window the key is not marked handled and reaches the focused control as before, so Escape still abandons a cell edit in the grid. While cancelling, I set both Handled and SuppressKeyPress, so the grid does not also react to the same press. PerformClick does nothing if the button cannot be selected, which is one more guard. The handler is wired in code rather than the designer because only this file changes, and the form is still created with new frmMain() as before.

For example, say a run of 100000 rows is on its third page and focus is on the grid. Today, pressing Escape leaves the download running. With the change, Escape raises the button's Click, cancelDownload becomes true, and at the next accepted row the loop clears it, re-enables Get OData and returns. That is the same as a mouse click. Pressing Escape after the run finishes, with Cancel disabled, leaves cancelDownload false, so the next Get OData reads its pages normally.

A test should pin down two things. First, sending Escape to the form while btnCancel is enabled sets the flag. Second, sending it while btnCancel is disabled leaves the flag untouched.

@@ -48,6 +48,10 @@
         {
 
             dgvColumns = dgvContentItems.Columns;
+            // Key presses reach the form before the focused control, so Escape can stop a
+            // download wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmMain_KeyDown);
         }
 
         //This event handler initiates the OData query, reading, and processing of the 
@@ -755,9 +759,22 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Only sets the flag; the running loop notices it at the next accepted row, during its
-            // DoEvents call.
+            // DoEvents call. The Escape key reaches this handler too, through frmMain_KeyDown.
             cancelDownload = true;
         }
 
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts like the Cancel button, but only while the button is enabled, that is
+            // while a download runs. At other times the key goes to the focused control as
+            // before, so a stray press cannot leave the flag set for the next run.
+            if (e.KeyCode == Keys.Escape && btnCancel.Enabled)
+            {
+                btnCancel.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
     }
 }
